A mediator for a product group and product code is only created when somebody first asks for it, so the first request for each product pays for building it, and several simultaneous first requests can each build one. Startup code that already knows its product codes has no way to get this done beforehand. Let it have the mediators for a product group and a set of product codes created up front, and tell it how many were newly created. Existing lookups must keep behaving as they do.

The repository creates mediators purely on demand. GetInstance builds the key for the pair, looks in _mediators, calls CreateMediator when the key is absent, and returns what is stored. The comment above the check admits that the check and the creation are separate steps, so concurrent first calls may each build a mediator and the last one stored wins. That window is open for every pair nobody has asked for yet, and the busiest moment for first calls is probably right after startup, when the application may already know its product codes.

What is missing is a way to do that work before requests arrive. Startup code could loop over GetInstance today and throw the results away, but that reads like a mistake and gives no hint whether anything was built. I prefer a public method, PrepareInstances, that takes one product group and a sequence of product codes and returns the number of mediators it created. One group with many codes fits the pair that GetInstance already takes, and the group stays nullable so that codes without a group can be prepared too.

Both entry points must agree on when a mediator counts as present, so I move the check and the creation into one private method, EnsureMediator, which says whether it had to create anything. GetInstance ignores that answer and still returns the stored entry; PrepareInstances counts it. Both get their key from BuildMediatorKey, because a prepared mediator filed under a slightly different key would never be found. I considered replacing the check with an atomic GetOrAdd, but that changes which instance racing callers receive, and it still would not move the work ahead of the first request. The remark about concurrent calls stays true, so it moves along with the check.

Take group G with the codes P1, P2 and P1 again on an empty repository. At present nothing exists until the first GetInstance for G and P1; if two threads make that call together, both can see the key missing, both run CreateMediator, and AddOrUpdate leaves the later mediator in place. With the new method, P1 is built, P2 is built, the repeated P1 is found already there, and the result is 2. The same two threads calling GetInstance afterwards both find the key and receive the same stored mediator. Preparing the same codes a second time returns 0 and replaces nothing.

A blank code in the sequence is treated exactly as GetInstance treats it, so a caller can prepare the mediator for a group without a product code by including one. An empty sequence returns 0. Preparing while requests are already running remains safe for the dictionary, but the old race applies there, so the doc comment says to call it before requests start. The program binds IMediatorRepository to this class in singleton scope, so whatever is prepared on that instance serves later lookups. The new method lives on the class only; code holding the interface needs the concrete type until the interface offers it as well, which is a separate decision.

Tests should pin down the count of 2 for the sequence with a repeated code, 0 on a second run, and that GetInstance returns the same object before and after a preparation covering its pair. One more should check that a blank code with a group leads to the mediator GetInstance returns for that input.

@@ -1,9 +1,11 @@
 /*
  * Hands out one ShortBus mediator per product group and product code. The mediator is created on
  * first request with a dependency resolver built over the Ninject kernel for that pair, then
- * cached for later calls.
+ * cached for later calls. Startup code that knows its product codes can have their mediators
+ * created ahead of the first request.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ninject;
 using ShortBus;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
@@ -29,14 +31,31 @@
         {
             string mediatorKey = this.BuildMediatorKey(policyProductGroupCode, productCode);
 
-            // The check and the creation are separate steps, so concurrent first calls may each
-            // build a mediator; the last one stored replaces the earlier ones.
-            if (!_mediators.ContainsKey(mediatorKey))
+            this.EnsureMediator(mediatorKey, policyProductGroupCode, productCode);
+
+            return _mediators[mediatorKey];
+        }
+
+        /// <summary>
+        /// Creates the mediators for the given product codes of one product group, so that later
+        /// calls to GetInstance find them ready. Meant to be called before requests start.
+        /// </summary>
+        /// <returns>The number of mediators created; pairs that already have one are not counted.</returns>
+        public int PrepareInstances(PolicyProductGroupCode? policyProductGroupCode, IEnumerable<string> productCodes)
+        {
+            int createdCount = 0;
+
+            foreach (string productCode in productCodes)
             {
-                this.CreateMediator(mediatorKey, policyProductGroupCode, productCode);
+                string mediatorKey = this.BuildMediatorKey(policyProductGroupCode, productCode);
+
+                if (this.EnsureMediator(mediatorKey, policyProductGroupCode, productCode))
+                {
+                    createdCount++;
+                }
             }
 
-            return _mediators[mediatorKey];
+            return createdCount;
         }
 
         private void CreateMediator(string mediatorKey, PolicyProductGroupCode? policyProductGroupCode, string productCode)
@@ -44,6 +63,20 @@
             var configurableNinjectDependencyResolver = new FendeVanConfigurableNinjectDependencyResolver(_kernel, policyProductGroupCode, productCode);
             var mediator = new Mediator(configurableNinjectDependencyResolver);
             _mediators.AddOrUpdate(mediatorKey, mediator, (s, oldValueMediator) => mediator);
+        }
+
+        // Returns true when a mediator had to be created for the key.
+        private bool EnsureMediator(string mediatorKey, PolicyProductGroupCode? policyProductGroupCode, string productCode)
+        {
+            // The check and the creation are separate steps, so concurrent first calls may each
+            // build a mediator; the last one stored replaces the earlier ones.
+            if (_mediators.ContainsKey(mediatorKey))
+            {
+                return false;
+            }
+
+            this.CreateMediator(mediatorKey, policyProductGroupCode, productCode);
+            return true;
         }
 
         private string BuildMediatorKey(PolicyProductGroupCode? policyProductGroupCode, string productCode)
